Every sound effect gets its own audio source for the full length of its clip, and nothing limits how many play together. In a busy moment, rapid shots pile up copies of the same clip, and the sounds that matter, such as a big win or a title, are buried in the noise. Limit how many effects sound at once, and how many copies of one clip. When there is no room, the less important sounds should give way, and routine ones must never cut off important ones. Both limits should be tunable in the inspector. Existing calls keep working.

PlaySfx is a coroutine that puts a new AudioSource on the object, plays the clip, waits for `_clip.length` and then destroys the source. No step in it asks what is already playing. The number of live sources is therefore simply the number of requests whose clips have not finished yet, and nothing in that method holds it down.

Some requests are throttled by timers: the coin and move methods set their counter to 1 before they start a sound, and the big-win method sets its own to 3. PlayShoot has no such counter around its call. It starts the coroutine every time, so the sound most likely to come in bursts is also the one with nothing to restrain it.

Take a shot clip that lasts one second and ten shots fired within that second. Under the present lines all ten sources are alive together, each at full effect volume. If a title sound then starts, it is an eleventh source, equal in every respect to the ten shots. Unity has a finite number of real voices as well, and since no source is marked as mattering more, the engine has nothing to tell it which sounds deserve them.

One answer is to put a timer on shots as well, as coins have. That thins out one sound, but it does not bound the total, and it makes a shot go silent when the player has just fired. It also does nothing for the clips that arrive through the other methods. What I want to control is how much is sounding now, not how recently a particular method was called.

Another answer is to set `AudioSource.priority` and leave the choice to the engine. That setting only matters once the engine runs short of voices, which is probably far later than the point where the mix turns to mush, and it offers no limit per clip. Keeping a small list of the sounds now playing gives me both limits and a rule I can state plainly.

So I keep a list of active sounds, oldest first, each holding its source and one of three priorities. Before PlaySfx creates a source, it asks MakeRoom whether the clip may play. There are two limits, both serialized with a range of 1 to 32: 16 sounds in total and 4 copies of one clip. Scenes saved without these fields should pick up the initial values, so nobody has to touch a prefab.

The limit per clip is checked first. When four copies of a clip are sounding, the oldest is stopped and the new one plays. Stopping the oldest is better than refusing the newest: the old copy is closest to its end, and the player expects to hear the shot just fired. In the example above, the ten shots leave four sources alive instead of ten, and the title is the fifth.

The total limit comes second. With 16 sounds playing, MakeRoom picks the lowest priority among them and, within that, the oldest. If that sound's priority is at or below the new one's, it is stopped and the new one takes its place. If even the weakest sound outranks the newcomer, the newcomer is not played. Suppose twelve Normal sounds and four Low coins and shots fill the slots: a title stops the oldest Low sound. Suppose instead that all 16 are Normal or High and none is a shot: a new shot is skipped, where today it would become a seventeenth source.

Shots, coins and moves become Low. Big wins, titles and the special-fish win become High. Everything else, including clips that only pass through with no opinion about importance, takes Normal through a default parameter, so those calls stay as they are. PlayLaser is a borderline case; I leave it at Normal, because I have no firm ground for ranking it with ordinary shots. The signatures of the public methods do not move, so existing callers compile as before.

Cutting a sound short creates a new problem in the coroutine. It is still waiting for the clip length when its source has already gone, and it would then destroy it a second time. I route both endings through StopSfx, which first tries to remove the entry from the list and returns if it is no longer there. The late wake-up of a displaced sound thus does nothing. StopSfx also calls Stop before Destroy, because Destroy only takes effect at the end of the frame and the slot should fall silent at once.

The list also makes stale entries matter more than stale components do now. Deactivating the object ends its coroutines, so the code after the wait never runs. Today that leaves an orphaned source; with limits, it would hold a slot for good. OnDisable therefore stops and forgets everything still active. A caller can notice one consequence: disabling only this component also silences its current effects, which seems a reasonable reading of disabling it.

For the same reason MakeRoom drops any entry whose source is no longer playing before it counts. WaitForSeconds follows scaled time, so with a time scale of zero a finished sound would otherwise keep its slot. It also clears up after an unassigned clip, which still throws when its length is read, just as it does now. One thing remains to be checked: `isPlaying` also reads false while the audio listener is paused, so if the game pauses the listener and requests effects meanwhile, the paused ones are dropped. That is probably acceptable.

A refused coin or move sound still uses up its timer, because the counter is set before PlaySfx is started. I leave that alone. The slots are full of more important sounds at that moment, and retrying on the next call would only push the coin into the same crowd. The volume handling and the listener setting do not change, so a sound that is let through is exactly as loud as before.

A play-mode test should pin down the rules rather than the numbers alone. Five quick shots with a long clip should leave four playing sources, with the first one gone. With the total limit set to 2 and two different Normal clips playing, a shot should leave both alone and a title should replace the older one. With two titles playing from different clips, a coin should be refused. Waiting past the length of a displaced clip should raise no error, and deactivating and reactivating the object should leave every slot free.

@@ -1,5 +1,6 @@
 /*
- * Plays the game's sound effects, each on a fresh AudioSource that is removed once its clip ends,
+ * Plays the game's sound effects, each on a fresh AudioSource that is removed once its clip ends
+ * or once it is cut short to make room for another sound (see MakeRoom),
  * at the effect volume read from GameImpl. Update counts several timers down by the frame time.
  * The coin, move and big-win methods play only when their timer has gone below zero and then reset
  * it, which limits how often those sounds repeat.
@@ -25,6 +26,9 @@
 		[SerializeField] private AudioClip[] boomFishSfx;
 		[SerializeField] private AudioClip[] laserFishSfx;
 		[SerializeField] private AudioClip[] titleSfx;
+		// Most sounds playing at once, in total and of any one clip.
+		[SerializeField, Range(1, 32)] private int maxActiveSfx = 16;
+		[SerializeField, Range(1, 32)] private int maxSameSfx = 4;
 		private float sfxVolume;
 		private bool mute = false;
 
@@ -33,6 +37,23 @@
 		private float moveCount;
 		private float laserCount;
 
+		// Lowest first: when all slots are taken, a sound never cuts short one of higher priority.
+		private enum SfxPriority
+		{
+			Low,
+			Normal,
+			High
+		}
+
+		private class ActiveSfx
+		{
+			public AudioSource source;
+			public SfxPriority priority;
+		}
+
+		// Sounds now playing, oldest first.
+		private readonly List<ActiveSfx> activeSfx = new List<ActiveSfx>();
+
 		private void Start()
 		{
 			CheckSfxStatus();
@@ -47,8 +68,13 @@
 			sfxVolume = (int)gameImpl.sfxVolume;
 		}
 
-		private IEnumerator PlaySfx(AudioClip _clip)
-		{
+		private IEnumerator PlaySfx(AudioClip _clip, SfxPriority _priority = SfxPriority.Normal)
+		{
+			if (!MakeRoom(_clip, _priority))
+			{
+				yield break;
+			}
+
 			AudioSource source = gameObject.AddComponent<AudioSource>();
 			source.clip = _clip;
 
@@ -64,9 +90,88 @@
 
 			source.volume = sfxVolume;
 
+			ActiveSfx active = new ActiveSfx { source = source, priority = _priority };
+			activeSfx.Add(active);
+
 			source.Play();
 			yield return new WaitForSeconds(_clip.length);
-			Destroy(source);
+			StopSfx(active);
+		}
+
+		// Makes sure the clip may start, stopping an older sound if a limit is reached. Returns
+		// false when all slots are taken by sounds of higher priority.
+		private bool MakeRoom(AudioClip _clip, SfxPriority _priority)
+		{
+			ActiveSfx oldestSame = null;
+			ActiveSfx weakest = null;
+			int sameCount = 0;
+
+			// Runs from newest to oldest, so among equals the oldest is the one left selected.
+			for (int i = activeSfx.Count - 1; i >= 0; i--)
+			{
+				ActiveSfx active = activeSfx[i];
+
+				// A finished sound can linger here, as the wait in PlaySfx follows the time scale.
+				if (active.source == null || !active.source.isPlaying)
+				{
+					StopSfx(active);
+					continue;
+				}
+
+				if (active.source.clip == _clip)
+				{
+					sameCount++;
+					oldestSame = active;
+				}
+
+				if (weakest == null || active.priority <= weakest.priority)
+				{
+					weakest = active;
+				}
+			}
+
+			if (sameCount >= maxSameSfx)
+			{
+				StopSfx(oldestSame);
+				return true;
+			}
+
+			if (activeSfx.Count < maxActiveSfx)
+			{
+				return true;
+			}
+
+			if (weakest.priority > _priority)
+			{
+				return false;
+			}
+
+			StopSfx(weakest);
+			return true;
+		}
+
+		private void StopSfx(ActiveSfx _active)
+		{
+			// A sound that was cut short is already gone when its coroutine wakes up.
+			if (!activeSfx.Remove(_active))
+			{
+				return;
+			}
+
+			if (_active.source != null)
+			{
+				_active.source.Stop();
+				Destroy(_active.source);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object ends the coroutines that would free these slots.
+			while (activeSfx.Count > 0)
+			{
+				StopSfx(activeSfx[0]);
+			}
 		}
 
 		public void PlayBoom(int i)
@@ -95,11 +200,11 @@
 		}
 		public void PlaySpecialFishWin()
 		{
-			StartCoroutine(PlaySfx(specialFishWinSfx));
+			StartCoroutine(PlaySfx(specialFishWinSfx, SfxPriority.High));
 		}
 		public void PlayShoot()
 		{
-			StartCoroutine(PlaySfx(shootSfx));
+			StartCoroutine(PlaySfx(shootSfx, SfxPriority.Low));
 		}
 
 		public void PlayLaser()
@@ -135,7 +240,7 @@
 			if (coinCount < 0)
 			{
 				coinCount = 1;
-				StartCoroutine(PlaySfx(coinSfx));
+				StartCoroutine(PlaySfx(coinSfx, SfxPriority.Low));
 			}
 		}
 
@@ -144,7 +249,7 @@
 			if (moveCount < 0)
 			{
 				moveCount = 1;
-				StartCoroutine(PlaySfx(moveSfx));
+				StartCoroutine(PlaySfx(moveSfx, SfxPriority.Low));
 			}
 		}
 
@@ -155,13 +260,13 @@
 				// Big-win sounds are spaced at least 3 seconds apart; i must be a valid index into
 				// bigWinSfx.
 				sfxCount = 3;
-				StartCoroutine(PlaySfx(bigWinSfx[i]));
+				StartCoroutine(PlaySfx(bigWinSfx[i], SfxPriority.High));
 			}
 		}
 
 		public void PlayTitle(int i)
 		{
-			StartCoroutine(PlaySfx(titleSfx[i]));
+			StartCoroutine(PlaySfx(titleSfx[i], SfxPriority.High));
 		}
 
 	}
